Every column header in a grid has to look the same today. A column's header style always comes from the grid's shared header style, and there is no way to assign one to a single column. So a grid cannot, for example, left-align the header of a text column while the other headers stay centred, or give one header its own font. Columns should be able to carry their own header style that replaces the shared one for that column only. Columns that do not opt in must keep following the grid's style exactly as they do now.

The `HeaderStyle` property on `Column` is getter-only and returns `GridView.DefaultHeaderCellStyle`. Its Chinese summary says the header style is shared by the table. Every column therefore hands back the same object. The grid relies on that object when it paints the header: it measures `column.HeaderText` with `column.HeaderStyle.Font`, switches on `column.HeaderStyle.Alignment`, and draws the vertical separator down to `column.HeaderStyle.Height`. None of those three values can differ between columns. The only lever is the grid-wide style, and changing it changes every header at once.

The cell side of the same class already has a per-column override. `DefaultCellStyle` is a settable property, and the cell painter uses it before falling back to the grid's cell style. When the collection builds a column, it sets `DefaultCellStyle` to a new `GridViewCellStyle` whose alignment is MiddleLeft or MiddleCenter. So body cells of a column can be aligned differently from their neighbours, while the header above them cannot. That asymmetry is the gap.

I want the header to follow the same pattern. I'll add a private `headerStyle` field that is null by default. `HeaderStyle` gains a setter, and its getter becomes `this.headerStyle ?? GridView.DefaultHeaderCellStyle`. The property keeps its name and type, and the grid's painting code keeps reading `column.HeaderStyle.Font`, `.Alignment` and `.Height` without change. An assigned style flows straight into measuring and aligning that column's header. A column that never assigns one resolves to exactly the object it resolves to today.

I considered two alternatives. The first is a narrower option, such as a per-column header alignment property. That would have to build or copy a `GridViewCellStyle` from the shared one, and I only know a few of that type's members (Font, Alignment, Height, ForeColor). A partial copy would silently drop anything else the style carries. The second is leaving `HeaderStyle` read-only and adding a separately named override property. Then the grid would have to learn to prefer it, which touches painting code outside this class. Letting `HeaderStyle` itself resolve the override keeps everything inside `Column` and needs nothing from callers.

Assigning null is the natural way back to the shared style. For readability I'll also add a small `ResetHeaderStyle()` method that clears the field, and a read-only `HasOwnHeaderStyle` that reports whether an override is in place. Without that property, code that wants to know whether a column diverges from the grid would have to compare `HeaderStyle` against `GridView.DefaultHeaderCellStyle` by reference. That comparison works but is obscure, and it throws when the column is not attached.

Attachment matters. The existing comment inside the getter warns that it reads through `GridView`, so the column must be attached to a grid first. With the change, that remains true only when no own style is set. A column with an own style returns it without touching `GridView`, so it can be styled while being configured, before it is added to a grid. A column without one still dereferences `GridView`, which fails if the column is unattached, as it does today. I'll move that warning into the property's remarks and word it for the new condition, so the comment doesn't claim more than it should.

Height is the edge case I need to document rather than solve. The grid draws the separator line at the right of the last column down to `column.HeaderStyle.Height`. If a column's own style has a different Height, that line would stop short of the header row's real bottom or run past it. The header row's own height is probably still governed by the grid-wide style. So the remarks will say that an own style should keep the grid's header height. I won't try to force it from here: doing so would mean writing into a style object the caller owns.

The style is held by reference, not copied. If a caller assigns one `GridViewCellStyle` instance to several columns, they share it, and changing its alignment later affects all of them. That matches how `DefaultCellStyle` already behaves, so it is consistent. It also means a column with an own style stops seeing later changes to the grid's shared header style, which is the point of overriding it.

Here is an example. Suppose the grid's shared header style has Alignment MiddleCenter and a column "Name" should be left-aligned. Today, `column.HeaderStyle = ...` does not compile because there is no setter. `column.HeaderStyle.Alignment` is MiddleCenter, and the grid's switch takes the centred branch for every column. After the change, assigning a style with Alignment MiddleLeft, and the grid's Font and Height, makes "Name" take the left branch. Every other column still returns the grid's shared object, so its alignment is MiddleCenter. For a second case, an unattached column with no own style still fails on `GridView` as before, while an unattached column with an own style now returns that style.

Callers keep compiling as they are. `GridView` only reads `HeaderStyle`, and adding a setter doesn't affect reads. No default changes, because the new field starts null and the getter then yields exactly the previous value. I'll also extend the file's opening comment, so it states that the header normally uses the grid's shared style and that a column may supply its own until reset.

Tests should pin down four things. A fresh column attached to a grid returns the same instance as the grid's DefaultHeaderCellStyle and reports `HasOwnHeaderStyle` false. After assigning a style, it returns that instance and reports true, even before attachment. `ResetHeaderStyle()` and assigning null each restore the shared instance. Two columns in one grid, one overridden, return different Alignment values, so the header painter sees them differently.

@@ -2,7 +2,9 @@
  * Describes one grid column: its name, header text, width, position, sort settings, visibility and
  * styles. A cell resolves its column by matching its ColumnIndex against the grid's Columns. When
  * painting, CellForeColor is the text colour if the row sets none, and DefaultCellStyle supplies
- * alignment if the cell has no style of its own.
+ * alignment if the cell has no style of its own. The header normally uses the grid's shared header
+ * style; a column may be given its own HeaderStyle, which then replaces the shared one for this
+ * column only until it is reset.
  */
 namespace CalroVel.UI.Grid
 {
@@ -21,6 +23,11 @@
         private bool allowSort = true;
         private SortMode sort;
         private GridViewCellStyle defaultCellStyle;
+        /// <summary>
+        /// Header style of this column only. Null means the column follows the grid's shared
+        /// DefaultHeaderCellStyle.
+        /// </summary>
+        private GridViewCellStyle headerStyle;
         private bool showChanged = true;
         /// <summary>
         /// Defaults to Color.Empty, which the cell painter treats as unset and skips in favour of
@@ -45,13 +52,27 @@
         }
 
         /// <summary>
-        /// 表头样式，表格共用
+        /// 表头样式，未单独设置时使用表格共用的样式
         /// </summary>
+        /// <remarks>
+        /// When the column has no style of its own this reads through GridView, so the column
+        /// must be attached to a grid before it is used. Assigning a style makes the header of
+        /// this column measure and align its text with that style; assigning null returns to the
+        /// shared style. The grid draws header lines to this style's Height, so an own style
+        /// should keep the grid's header height.
+        /// </remarks>
         public GridViewCellStyle HeaderStyle
         {
-            // Reads through GridView, so the column must be attached to a grid before this is
-            // used.
-            get { return GridView.DefaultHeaderCellStyle; }
+            get { return this.headerStyle ?? GridView.DefaultHeaderCellStyle; }
+            set { this.headerStyle = value; }
+        }
+
+        /// <summary>
+        /// True when the column has a header style of its own instead of the grid's shared one.
+        /// </summary>
+        public bool HasOwnHeaderStyle
+        {
+            get { return this.headerStyle != null; }
         }
 
         public string Name
@@ -107,5 +128,14 @@
             get { return this.showChanged; }
             set { this.showChanged = value; }
         }
+
+        /// <summary>
+        /// Drops the column's own header style so the header follows the grid's shared style
+        /// again.
+        /// </summary>
+        public void ResetHeaderStyle()
+        {
+            this.headerStyle = null;
+        }
     }
 }
